Resetting the point animations and the hidden-background port stars repeats the slot counts 40, 3, 600, 6, 30 and 10 as bare numbers, far from where those arrays are sized. If someone enlarges a star pool, the extra stars keep stale timers after a reset. If someone shrinks one, the reset throws. These two resets should always cover exactly the slots that exist, whatever the pool sizes are. At today's sizes, every value after a reset must be the same as now, including the -100 start delay of the pp stars. Comments that describe the resets should stay correct.

The two resets I care about are InicijalizujPromenljiveZaPoene and InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine. Both do a simple job: they put a set of parallel arrays back to zero or false. The awkward part is how they know where to stop. The point reset runs twelve separate loops, and all but one use a bare number as the bound: 40 for items, 3 for hearts and anchors, 600 for their star timers, 6 for their spawn timing. The port-star reset does the same with 30 and 10.

Those numbers have to agree with sizes written at the array declarations, and nothing enforces that. The comments there admit it: the item group warns that a size change must be matched in the loop bounds, and the heart star pool notes that the resets use the same literal bounds. A rule that lives only in a comment is easy to break, and star pools are the kind of thing someone adjusts to get a denser or lighter effect.

The failure is different in each direction. Suppose the port-star arrays grow from 30 to 40. The present loop still stops at index 29, so stars 30 to 39 keep whatever position, alpha, scale and in-progress flag they had before the reset. Nothing fails loudly. A star would probably just appear half way through a flight that belongs to the previous run, which is hard to trace back to a loop bound.

Suppose instead that the same arrays shrink to 20. The present loop reaches index 20 on its first assignment and throws IndexOutOfRangeException, so the pp stars further down are never reset at all. With each array cleared over its own length, a size of 40 clears 0 to 39 and a size of 20 clears 0 to 19, with no second place to keep in step.

One loop already does better. The timers of the item point stars are bounded by BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, the same member that sizes them. I could extend that idea and introduce a named count for each group. That would mean touching every declaration in the heart, anchor and port groups, and it would still allow a loop to be paired with the wrong name. An array already carries its own length, so I prefer to ask it.

Replacing each literal with a Length inside the existing loops is the smallest step, but it leaves an odd result. A loop that clears twelve arrays would be bounded by the length of just one of them, so the others would still depend on an unwritten agreement. Clearing each array separately removes that dependency. It also removes the need for the point reset to have separate loops merely because the star timers and the spawn-timing arrays differ in size.

So I want one small private helper, OcistiNizove, that takes any number of arrays and calls System.Array.Clear on each over its full length. Its parameter is a params array of System.Array, which lets bool and float arrays go into the same call, because every array type converts to System.Array. A single float array can not be mistaken for the whole parameter list, since float[] does not convert to System.Array[]. I write the type with its namespace, so no new import is needed and no short name can become ambiguous with the Unity ones.

System.Array.Clear gives each element the default of its type: 0 for the float arrays and false for the bool arrays. That is exactly what the present assignments write for everything in these two methods, with one exception. The start delay of the pp stars, ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine, is set to -100. It must not go through the helper, because a 0 there would probably read as a star that is ready to start. It keeps its own loop, now bounded by its own Length.

With that settled, the point reset becomes three calls, one for items, one for hearts and one for anchors, each naming five arrays. At today's sizes the outcome is identical. For hearts, the three entries of timeOfAnimationPoeniSrce, the 600 star timers and the six entries of each spawn-timing array all end at 0, and the three flags end at false. If the heart star pool later becomes 800, the present code would leave timers 600 to 799 untouched, while the new call clears them too.

I deliberately clear the same arrays as now and no others. The point reset does not touch the per-star in-progress flags today, only the per-slot ones and the timers. That may deserve a look of its own, but it would change what happens to stars in flight, and whether their objects are hidden elsewhere would have to be checked first. The dialog code calls this reset directly, so it should go on getting precisely the state it gets now.

Both public methods keep their names, take no arguments and return nothing, so no caller has to change. The helper is static and private because it needs no level state and nobody outside has a reason to call it. Each call allocates one short argument array, which does not matter for work done on a reset and not on every frame. The order of the writes changes slightly, from slot by slot to array by array, but nothing reads the arrays in between.

Several comments would become false and need mending. The port-star group says its arrays are cleared in one loop, and the remark on the star objects speaks of the reset loop. The point-star constant is described as bounding a reset loop, and the heart pool as having literal bounds in the resets. The item group's warning has to be narrowed: the animation reset, InicijalizujPromenljiveZaAnimaciju, still counts to 40, so a size change there must still be matched by hand.

I leave the animation reset alone for now. Its arrays follow the items, hearts, anchors and animals of the board, whose numbers are probably fixed by the level layout, whereas the star pools here are a matter of visual tuning. One obligation also remains for the port stars: a new per-star array still has to be named in the reset, since no helper can guess that it exists, and the comment should keep saying so.

A test should fill the arrays with non-default values, call each reset, and check the first and last element of every array it covers against Length - 1 and not against a literal. It should assert -100 at both ends of the pp delay array and 0 or false elsewhere. It should also check that the star object arrays still hold the same references afterwards, because the resets are meant to leave those alone. Writing the checks against the lengths keeps them valid when a pool is resized, which is the case this work is for.

@@ -16,8 +16,9 @@
 	float KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE = 64;
 	/// <summary>
 	/// Thirty star slots for the hidden-background port; every array in this group uses the same
-	/// star index 0..29, and InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine clears them in
-	/// one loop, so a new per-star array added here must also be cleared in that loop.
+	/// star index 0..29. InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine clears each of them
+	/// over its own length, so resizing needs no change there, but a new per-star array added here
+	/// must also be named in that method.
 	/// </summary>
 	float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X = new float[30];
 	float[] ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y = new float[30];
@@ -28,7 +29,7 @@
 	float[] pomerajXZvezdiceSkrivenePozadine = new float[30];
 	float[] pomerajYZvezdiceSkrivenePozadine = new float[30];
 	/// <summary>
-	/// The star objects themselves are not touched by the reset loop, which clears only the numeric
+	/// The star objects themselves are not touched by the reset, which clears only the numeric
 	/// and bool arrays, so the objects survive from one InitLevel to the next.
 	/// </summary>
 	GameObject[] zvezdiceZaPortDoSkrivenePozadine = new GameObject[30];
@@ -107,7 +108,8 @@
 
 	/// <summary>
 	/// Item data uses 40 slots, and every 40-entry array in this group shares the item index; the
-	/// reset loops hard-code 40, so a size change here must be matched in those loop bounds.
+	/// loops in InicijalizujPromenljiveZaAnimaciju hard-code 40, so a size change must be matched
+	/// there, while InicijalizujPromenljiveZaPoene takes its sizes from the arrays.
 	/// </summary>
 	GameObject[] predmeti = new GameObject[40];
 	GameObject[] predmetiCeli = new GameObject[40];
@@ -132,8 +134,8 @@
 
 	/// <summary>
 	/// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU must be a constant or a static member, because
-	/// instance field initializers cannot read instance members; it sizes the point-star pool and
-	/// bounds the matching reset loop in InicijalizujPromenljiveZaPoene.
+	/// instance field initializers cannot read instance members; it sizes the point-star pool, whose
+	/// timers InicijalizujPromenljiveZaPoene clears over their full length.
 	/// </summary>
 	float[] ZVEZDICA_POEN_KOORDINATA_X = new float[BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU];
 	float[] ZVEZDICA_POEN_KOORDINATA_Y = new float[BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU];
@@ -314,7 +316,7 @@
 
 	/// <summary>
 	/// The heart point-star pool has 600 slots, while its spawn-timing arrays just below have 6
-	/// entries; the reset loops use those same literal bounds.
+	/// entries; InicijalizujPromenljiveZaPoene takes both sizes from the arrays themselves.
 	/// </summary>
 	float[] ZVEZDICA_POEN_SRCE_KOORDINATA_X = new float[600];
 	float[] ZVEZDICA_POEN_SRCE_KOORDINATA_Y = new float[600];
@@ -694,71 +696,33 @@
 		animiranjeZvezdicaPoen = false;
 		timeOfAnimationScore = 0.0f;
 
-		for (int i = 0; i < 40; i++) 
-		{
-			animacijaUTokuPoeni[i] = false;
-		}
-
-		for (int i = 0; i < 40; i++) 
-		{
-			timeOfAnimationPoeni[i] = 0.0f;
-		}
-
-		// Bounded by the same member that sizes the point-star arrays, so the loop always covers
-		// the whole pool.
-		for (int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++) 
-		{
-			timeOfAnimationZvezdicaPoen[i] = 0.0f;
-		}
-
-		// These two arrays have 40 entries, one per item, so this loop runs to 40 and not to the
-		// star pool size.
-		for (int i = 0; i < 40; i++) 
-		{
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0; 
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0; 
-		}
-
-		for (int i = 0; i < 3; i++) 
-		{
-			animacijaUTokuPoeniSrce[i] = false;
-		}
-
-		for (int i = 0; i < 3; i++) 
-		{
-			timeOfAnimationPoeniSrce[i] = 0.0f;
-		}
-
-		for (int i = 0; i < 600; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSrce[i] = 0.0f;
-		}
-
-		for (int i = 0; i < 6; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[i] = 0; //koliko treba da se saceka da se pojavi sledeca zvezdica
-			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0; //koliko je proslo vremena otkako se pojavila prethodna
-		}
-
-		for (int i = 0; i < 3; i++) 
-		{
-			animacijaUTokuPoeniSidro[i] = false;
-		}
-
-		for (int i = 0; i < 3; i++) 
-		{
-			timeOfAnimationPoeniSidro[i] = 0.0f;
-		}
-
-		for (int i = 0; i < 600; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSidro[i] = 0.0f;
-		}
-
-		for (int i = 0; i < 6; i++) 
-		{
-			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[i] = 0; //koliko treba da se saceka da se pojavi sledeca zvezdica
-			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0; //koliko je proslo vremena otkako se pojavila prethodna
+		// Items, hearts and anchors each mix per-slot arrays with star-pool timers of another size;
+		// every array is cleared over its own length.
+		OcistiNizove(
+			animacijaUTokuPoeni, timeOfAnimationPoeni, timeOfAnimationZvezdicaPoen,
+			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice, //koliko treba da se saceka da se pojavi sledeca zvezdica
+			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice); //koliko je proslo vremena otkako se pojavila prethodna
+
+		OcistiNizove(
+			animacijaUTokuPoeniSrce, timeOfAnimationPoeniSrce, timeOfAnimationZvezdicaPoenSrce,
+			timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice);
+
+		OcistiNizove(
+			animacijaUTokuPoeniSidro, timeOfAnimationPoeniSidro, timeOfAnimationZvezdicaPoenSidro,
+			timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice,
+			timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice);
+	}
+
+	/// <summary>
+	/// Sets every element of each given array to its default value (0 or false), each array over
+	/// its own length, so arrays of different sizes and types can share one call.
+	/// </summary>
+	static void OcistiNizove(params System.Array[] nizovi)
+	{
+		for (int i = 0; i < nizovi.Length; i++) 
+		{
+			System.Array.Clear(nizovi[i], 0, nizovi[i].Length);
 		}
 	}
 
@@ -776,39 +740,27 @@
 		animacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 		protekloVremeOdPrethodneIspusteneZvezdice = 0;
 
-		for (int i = 0; i < 30; i++) 
-		{
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0;
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0;
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0;
-			pomerajXZvezdiceSkrivenePozadine[i] = 0;
-			pomerajYZvezdiceSkrivenePozadine[i] = 0;
-			vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
-			alphaZvezdiceSkrivenePozadine[i] = 0;
-			scaleZvezdiceSkrivenePozadine[i] = 0;
-			animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-		}
+		OcistiNizove(
+			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X, ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y,
+			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y,
+			trenutnaPozicijaXZvezdiceSkrivenePozadine, trenutnaPozicijaYZvezdiceSkrivenePozadine,
+			pomerajXZvezdiceSkrivenePozadine, pomerajYZvezdiceSkrivenePozadine,
+			vremeAnimiranjaZvezdiceSkrivenePozadine, alphaZvezdiceSkrivenePozadine,
+			scaleZvezdiceSkrivenePozadine, animiranjeUTokuZvezdiceSkrivenePozadine);
 
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
 		ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0;
 
-		for (int i = 0; i < 10; i++) 
-		{
-			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0;
-			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0;
-			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0;
-			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0;
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0;
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0;
-			ppPomerajXZvezdiceSkrivenePozadine[i] = 0;
-			ppPomerajYZvezdiceSkrivenePozadine[i] = 0;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
-			ppAlphaZvezdiceSkrivenePozadine[i] = 0;
-			ppScaleZvezdiceSkrivenePozadine[i] = 0;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+		OcistiNizove(
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X, PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y,
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y,
+			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine, ppTrenutnaPozicijaYZvezdiceSkrivenePozadine,
+			ppPomerajXZvezdiceSkrivenePozadine, ppPomerajYZvezdiceSkrivenePozadine,
+			ppVremeAnimiranjaZvezdiceSkrivenePozadine, ppAlphaZvezdiceSkrivenePozadine,
+			ppScaleZvezdiceSkrivenePozadine, ppAnimiranjeUTokuZvezdiceSkrivenePozadine);
+
+		for (int i = 0; i < ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine.Length; i++) 
+		{
 			// Every pp star gets -100 here while all other pp values get 0.
 			ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -100;
 		}
